Unloading a service leaves it in a state that does not match what happened. If a service is unloaded and then disposed, its Unload notification and the cleanup behind it run a second time. A service that marked itself initialised also keeps claiming to be initialised after it is gone.

Repeated or nested unloads should have no further effect, and an unloaded service should no longer report itself as initialised. A service initialised again through the base class, or marking itself initialised again, must still announce its next unload. An unload that fails with an exception must remain repeatable.

UnloadService calls OnUnload unconditionally, and Dispose is just another route into UnloadService. The class therefore has no memory of having been unloaded. An owner that unloads a service explicitly and later disposes it, which is an ordinary shutdown sequence, gets the whole unload notification twice. The second gap is in m_IsInitalized: derived services turn it on, but UnloadService never turns it off, so the flag describes a service that no longer runs.

Take a service whose InitilizeService sets m_IsInitalized to true, with one subscriber on Unload that counts calls. Today, UnloadService followed by Dispose brings the counter to 2, and m_IsInitalized is still true at the end. With the new lines the first call brings the counter to 1, sets m_IsUnloaded to true and m_IsInitalized to false. Dispose then enters UnloadService, finds the service unloaded and not initialised, and returns, so the counter stays at 1.

The check belongs in UnloadService and not around the raising of the event. MementoService overrides OnUnload and calls the base version from there, so its own work, probably saving state, would still run twice if only the event were protected. Guarding the step that calls OnUnload covers the override and the subscribers together. Guarding only Dispose would be too narrow as well, because two direct UnloadService calls would still repeat everything. HASPHLService overrides UnloadService itself and calls the base; whatever it does before that call is its own affair and does not change.

I can't simply use m_IsInitalized as the guard. The existing comment says the base class never sets it, so a service that forgets to set it, or relies on the base InitilizeService alone, has false there for its entire life. Skipping the unload on false would silence its Unload event altogether, which is worse than the present fault. A separate m_IsUnloaded starts at false, so the first unload always goes through, even for a service that was never initialised, exactly as it does now.

Coming back up after an unload needs care. The base InitilizeService clears m_IsUnloaded before OnInitialize, so services that call it are covered. An override may skip the base call, though, so the guard returns early only when m_IsUnloaded is true and m_IsInitalized is false. A service that sets its flag again is then unloadable again. What remains is an override that neither calls the base nor sets the flag: after a restart its second unload would be silent. Nothing in the base class can detect that restart, and such a service already breaks the documented convention, so I accept it, but the derived services should be checked for it.

Order matters inside the unload. I change the two state fields only after OnUnload returns, so handlers still see the m_IsInitalized value they see today, and an exception leaves the service as it was, free to be unloaded again. That leaves a window in which a handler calling Dispose would re-enter and, as happens now, recurse. A second field, m_IsUnloading, closes it, and the finally block resets it even when a handler throws. One consequence is that a handler which re-initialises the service from inside Unload ends up with a service marked unloaded; I consider that an improper moment for a restart.

The class already has serialisable state, so I mark both new fields as NonSerialized. They describe the live object only, and the serialised shape should not grow because of them. The comments on m_IsInitalized, IsInitalized, UnloadService and Dispose also need to follow the new behaviour, since the claim that the base never sets the flag stops being accurate. I add no locking; the present lines make no promise about concurrent unloads.

A test needs a small derived service that sets its flag. It should pin one Unload for unload plus dispose, a false m_IsInitalized afterwards, and a second Unload after a fresh InitilizeService. It should also cover a first unload without initialisation still raising the event, a handler that calls Dispose without recursing, and a throwing handler followed by a successful retry.

@@ -15,13 +15,19 @@
 
 		protected string m_Name = string.Empty;
 		/// <summary>
-		/// The base class never sets this. Derived services set it in their InitilizeService
-		/// override.
+		/// The base class never turns this on. Derived services set it in their InitilizeService
+		/// override. The base class turns it off once the service has been unloaded.
 		/// </summary>
 		protected bool m_IsInitalized = false;
 		protected ConfigCollection m_Config;
 
 		private IServiceHost m_IServiceHost;
+
+		// Unload state of the live object only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private bool m_IsUnloading = false;
+		[NonSerialized]
+		private bool m_IsUnloaded = false;
 
 
 		/// <summary>
@@ -97,12 +103,15 @@
 		{
 			// The config is stored before Initialize fires, so handlers can already read m_Config.
 			m_Config = config;
+			// A service that is brought up again has to announce its next unload too.
+			m_IsUnloaded = false;
 			OnInitialize();
 		}
 
 
 		/// <summary>
-		/// Implement IService.IsInitalized
+		/// Implement IService.IsInitalized.
+		/// Goes back to false once the service has been unloaded.
 		/// </summary>
 		public bool IsInitalized
 		{
@@ -113,11 +122,33 @@
 		}
 
 		/// <summary>
-		/// Implement IService.UnloadService
+		/// Implement IService.UnloadService.
+		/// Does nothing if the service is already unloaded or is just being unloaded.
 		/// </summary>
 		public virtual void UnloadService()
 		{
-			OnUnload();
+			// An Unload handler may call back into UnloadService or Dispose.
+			if (m_IsUnloading)
+				return;
+
+			// m_IsInitalized is checked as well, because an InitilizeService override may set it
+			// without calling the base method that resets m_IsUnloaded.
+			if (m_IsUnloaded && !m_IsInitalized)
+				return;
+
+			m_IsUnloading = true;
+			try
+			{
+				OnUnload();
+
+				// Reached only if no handler has thrown, so a failed unload can be repeated.
+				m_IsUnloaded = true;
+				m_IsInitalized = false;
+			}
+			finally
+			{
+				m_IsUnloading = false;
+			}
 		}
 
 
@@ -127,7 +158,8 @@
 
 		public virtual void Dispose()
 		{
-			// Disposing raises Unload through UnloadService, the same as an explicit unload.
+			// Disposing raises Unload through UnloadService, the same as an explicit unload,
+			// unless the service has been unloaded before.
 			UnloadService();
 		}
 
